The rent warning settings control gives its host no sign that the user has changed something. The settings dialog can call EntityDataSave, but it cannot tell whether the check box or the period differs from what was loaded, so it cannot offer to save before closing or enable its save button only when needed. Please let the host read this through HasUnsavedRentSettings and be told when the answer changes through UnsavedRentSettingsChanged. Putting a setting back to its loaded state counts as no change, and loading alone must never count as one. Existing loading and saving stay as they are.

The control keeps the loaded row in m_data and the remembered period in m_value, and neither answers the question a host wants to ask: has the user altered anything since the load? The only event handling attached in the Load handler is checkEdit2_CheckStateChanged, which synchronises the two editors and tells nobody else. Typing a new period is not observed at all. I know that FormDialogSettings combines the result of EntityDataSave with its own saved flag, so saving is all it asks of this control there today.

The host could in principle compare things itself, but the editors belong to this control, and so does the rule that an unchecked box shows 0 in the spin editor. Pushing that rule into the dialog would duplicate it. The control should give a plain yes or no, plus a notification so that a button can follow the answer without polling.

The main decision is what to compare against. The tempting choice is m_data.Rows[0], since it is already there, but the row and the editors legitimately disagree straight after a load. Take a stored row with DisplayOverdueRents false and DisplayDueRentsPeriod 30. EntityDataLoad puts 30 in the editor, copies it to m_value, and then the direct handler call replaces the editor's value with 0. Comparing 0 with the stored 30 would report a change the user never made.

The same trouble appears with the box checked and a null or zero period. The load stores 0 for null, m_value becomes 0, and the handler raises it to 1 and shows 1. Against the row that is a difference; to the user it is simply how the settings opened. So I take the baseline from the editors themselves, after the handler has applied the check box state. It consists of checkEdit2.Checked and xspinEdit1.Value, held in m_savedDisplay and m_savedPeriod.

This has a consequence worth accepting knowingly: a save in that state would probably write a period that differs from the stored one, although the control reports nothing unsaved. I think that is right for this question, because the host wants to know whether closing would lose the user's work, and normalisation done by the load is not the user's work.

The first example is a row with true and 30. Under the present lines the user changes the period to 45 and nothing outside the control can learn of it. With the new lines the baseline is true and 30, the spin editor's value change leads to UpdateUnsavedState, 45 differs from 30, HasUnsavedRentSettings becomes true and the event is raised once. Going on to 46 leaves the answer true, so there is no second event. Returning to 30 makes it false and raises the event again.

The second example is the row with false and 30. After loading, the editor shows 0 and m_value is 30, so the baseline is false and 0. Checking the box brings 30 back and the state becomes unsaved. Unchecking it stores 30 in m_value again and sets the editor to 0, which matches the baseline, so the answer returns to false. Today the same clicks move the editor in exactly the same way; only the report is new.

Reloading needs care. During the first load no handlers are attached, but every later load runs with them in place, so assigning the check box and then the spin editor can fire them halfway through, when one editor is new and the other is old. Without protection a host would receive a false alarm in the middle of a reload. I therefore set m_loading while the editors are being filled, and UpdateUnsavedState returns at once while it is set. The flag is cleared in a finally block, since a conversion that throws must not silence the control for good. The table read itself stays ahead of the flag.

Once the flag is cleared, the load calls UpdateUnsavedState itself. The editors then equal the fresh baseline, so the answer is false, and the event is raised only if it was true before. This also covers saving: EntityDataSave ends with EntityDataLoad("1") in its finally block, whether or not the save succeeded. After a failed save the edits are discarded, as the comment there already says, so reporting nothing unsaved is truthful. I extend that comment to say so.

The property returns a stored answer and does not compare the editors on every read. Before the first load there is no meaningful baseline, and comparing designer defaults with empty fields could yield a spurious true. A stored false is the honest starting value. It also gives the event a natural rule: raise it only when the stored answer flips.

I call UpdateUnsavedState at the end of checkEdit2_CheckStateChanged as well as from the spin editor's handler. Usually toggling the box changes the period too and the spin handler would suffice, but if the editor already holds 0 when the box is unchecked, assigning 0 may well not count as a value change. The explicit call covers that, and the stored answer keeps the two paths from raising twice. The comparison uses the decimal Value as it is, with no rounding to an integer, so no difference is hidden.

I considered adding a way to discard edits as well. It isn't needed: EntityDataLoad is public and already refills the editors from the database, so a host that wants to abandon changes can call it and will receive the notification. I also leave EntityDataSave writing regardless of the answer, because skipping the write would alter what existing callers get.

One assumption to confirm in a build is that xspinEdit1 exposes EditValueChanged. It already offers EditValue and Value in the manner of the DevExpress editors, so it probably inherits the event from them. The property carries Browsable(false) because it has no meaning at design time, and that requires System.ComponentModel. A subscriber runs synchronously, so one that throws during the reload after a save would let its exception out of EntityDataSave; hosts should keep their handlers light.

Tests should pin down a few sequences. Loading true with 30, false with 30, and true with null must each leave the answer false and raise no event on a fresh control. Changing 30 to 45 and back must raise exactly two events. Checking and unchecking from the false and 30 row must end at false. Finally, a reload while something is unsaved must raise one event, with the answer already false when the subscriber reads it.

@@ -4,9 +4,12 @@
  * EntityDataSave updates that row in place and writes it back in a transaction, and every save
  * ends by reloading from the database. The check box drives the spin editor through
  * checkEdit2_CheckStateChanged, which disables the editor and shows 0 when the box is unchecked,
- * keeping the previous period in m_value.
+ * keeping the previous period in m_value. HasUnsavedRentSettings tells the host whether the
+ * editors differ from what the last load showed, and UnsavedRentSettingsChanged is raised each
+ * time that answer changes.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using AlteRix.ALVORIAEntity;
@@ -28,6 +31,31 @@
         /// same table.
         /// </summary>
         DataTable m_data;
+        /// <summary>
+        /// Hold the check box state and the period as the editors showed them after the last load.
+        /// </summary>
+        bool m_savedDisplay;
+        decimal m_savedPeriod;
+        /// <summary>
+        /// True while EntityDataLoad fills the editors, so that its own changes are not reported.
+        /// </summary>
+        bool m_loading;
+        bool m_hasUnsaved;
+
+        /// <summary>
+        /// Raised when the value of HasUnsavedRentSettings changes.
+        /// </summary>
+        public event EventHandler UnsavedRentSettingsChanged;
+
+        /// <summary>
+        /// True when the user has changed the settings since the last load. Setting them back to
+        /// what was loaded makes it false again.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasUnsavedRentSettings
+        {
+            get { return m_hasUnsaved; }
+        }
 
         public UCSettingsEWRents()
         {
@@ -44,9 +72,10 @@
             DecorateLayout();
 
             this.EntityDataLoad("1");
-            // The handler is attached after the first load, and that load syncs the editors itself
-            // by calling the handler directly.
+            // The handlers are attached after the first load, and that load syncs the editors itself
+            // by calling the check box handler directly.
             this.checkEdit2.CheckStateChanged += new EventHandler(checkEdit2_CheckStateChanged);
+            this.xspinEdit1.EditValueChanged += new EventHandler(xspinEdit1_EditValueChanged);
         }
         // ************************************************************************
         // Data Manipulation Related Methods
@@ -58,20 +87,35 @@
             m_data = wDBAccess.TableDataLoad("TenantRentManagement", new PTMDBParameterSimple("PortfolioId",
                     PTMCSession.SessionInstance.Portfolio.PortfolioID), true);
 
-            checkEdit2.EditValue = Convert.ToBoolean(m_data.Rows[0]["DisplayOverdueRents"]);
-            checkEdit2.Checked = Convert.ToBoolean(checkEdit2.EditValue);
-
-            // Stores a null period as 0 in the table so that the Convert.ToInt32 below returns 0
-            // instead of throwing on DBNull.
-            if (m_data.Rows[0]["DisplayDueRentsPeriod"] == DBNull.Value) m_data.Rows[0]["DisplayDueRentsPeriod"] = 0;
-            SpinMaxMinValue(xspinEdit1, 1, 1000, false);
-            xspinEdit1.EditValue = Convert.ToInt32(m_data.Rows[0]["DisplayDueRentsPeriod"]);
-
-            m_value = Convert.ToInt32(xspinEdit1.Value);
-
-            // Applies the check box state to the spin editor. For example, with a stored period of
-            // 30 and the box unchecked, m_value ends as 30 and the editor shows 0, disabled.
-            checkEdit2_CheckStateChanged(null, null);
+            m_loading = true;
+            try
+            {
+                checkEdit2.EditValue = Convert.ToBoolean(m_data.Rows[0]["DisplayOverdueRents"]);
+                checkEdit2.Checked = Convert.ToBoolean(checkEdit2.EditValue);
+
+                // Stores a null period as 0 in the table so that the Convert.ToInt32 below returns 0
+                // instead of throwing on DBNull.
+                if (m_data.Rows[0]["DisplayDueRentsPeriod"] == DBNull.Value) m_data.Rows[0]["DisplayDueRentsPeriod"] = 0;
+                SpinMaxMinValue(xspinEdit1, 1, 1000, false);
+                xspinEdit1.EditValue = Convert.ToInt32(m_data.Rows[0]["DisplayDueRentsPeriod"]);
+
+                m_value = Convert.ToInt32(xspinEdit1.Value);
+
+                // Applies the check box state to the spin editor. For example, with a stored period of
+                // 30 and the box unchecked, m_value ends as 30 and the editor shows 0, disabled.
+                checkEdit2_CheckStateChanged(null, null);
+
+                // Taken from the editors and not from the row, because the handler may show another
+                // period than the stored one without any change by the user.
+                m_savedDisplay = checkEdit2.Checked;
+                m_savedPeriod = xspinEdit1.Value;
+            }
+            finally
+            {
+                m_loading = false;
+            }
+
+            UpdateUnsavedState();
         }
 
         // ************************************************************************
@@ -112,7 +156,7 @@
             {
                 wDBAccess = null;
                 // Reloading rebuilds m_data and reruns the handler, which discards unsaved edits
-                // after a failed save.
+                // after a failed save. Either way HasUnsavedRentSettings is false afterwards.
                 EntityDataLoad("1");
             }
 
@@ -133,6 +177,28 @@
                 m_value = Convert.ToInt32(xspinEdit1.Value);
                 xspinEdit1.EditValue = 0;
             }
+            UpdateUnsavedState();
+        }
+
+        void xspinEdit1_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdateUnsavedState();
+        }
+
+        /// <summary>
+        /// Compares the editors with what the last load showed and raises
+        /// UnsavedRentSettingsChanged if the answer is not the one given before.
+        /// </summary>
+        private void UpdateUnsavedState()
+        {
+            if (m_loading) return;
+
+            bool hasUnsaved = checkEdit2.Checked != m_savedDisplay || xspinEdit1.Value != m_savedPeriod;
+            if (hasUnsaved == m_hasUnsaved) return;
+
+            m_hasUnsaved = hasUnsaved;
+            EventHandler handler = UnsavedRentSettingsChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
         }
         #endregion
     }
